Refreshing the item list of a monitoring folder does more work than the list needs. With paging switched off, it still asks the server for the total item count, although that number only matters for paging. While the rows are filled, the same column names and the same status text are looked up again and again, so the waste grows with the length of the folder. Please cut this redundant work so that long and unpaged folders fill faster. The rows, their contents and order, and the paging behaviour must stay as they are.

UpdateInformation blocks the user while it runs, so its cost is felt directly. Two kinds of waste stand out. The first is a call on mfis that is made before the code even checks EnablePaging. The second sits inside the loop over the items, where every row repeats lookups whose answers cannot differ from one row to the next. The second kind hurts most when paging is off, because then the loop probably runs over the entire folder.

The count is the clearer case. ItemCount goes over the remote connection, and the comment beside it admits that the result is only used when paging is on. An unpaged refresh therefore pays for a round trip and, probably, a count on the server, then discards the number. Moving the call into the paging branch removes that cost. I keep it as the first thing in the branch, so a paged refresh still asks for the count before the items, in the same order as today. The description at the top of the file says the count is always read, so that sentence has to change too.

In the loop, each row writes seven cells, and each write finds its cell by field name. For 500 items that is 3500 searches by name for seven fixed columns. I resolve the seven column positions once, before the loop, and address the cells by index afterwards, which leaves seven name lookups however long the list is. I take the positions from the grid's own columns instead of writing literal numbers, because a literal would silently put values in the wrong column if somebody rearranged the column setup.

The INFORMATION text has the same shape. ResourceUtils.GetString is called with one fixed key for every item whose challenge response has been sent. With 200 such items among 500, that is 200 calls for an identical string; afterwards it is one. The price is a single lookup on lists that contain no such item, which is negligible next to fetching the list. Items without a pending response still get null in that cell, not an empty string.

The image index is worth tidying at the same time, because the chain of conditions reads the item's properties repeatedly. An unread item without attachments falls through all three tests, reading HasAttachments three times and IsRead once, before it gets 0. A read item with attachments reads HasAttachments three times and IsRead twice before it gets 3. Reading each property once and adding 2 for read and 1 for attachments gives the same numbers: 0 and 3 for those two, 1 for unread with attachments, 2 for read without. The comment that documents the mapping stays true, and the value is still an int.

I considered suspending the grid around the loop with BeginInit and EndInit. That could save more, but the grid is cleared and restored by helpers that probably manage its state themselves, and nesting a second suspension inside that would need checking first. The narrower change does not depend on how those helpers behave. I also leave the formatting and clipping of recipients alone, since the result differs for each item and there is nothing to share.

A few edges need care. The column positions are looked up even when the item sequence turns out to be empty; that is safe as long as the columns exist, which today's lookups by name already require as soon as there is one row. A user dragging columns should probably affect only their visible order, not the index I use. One difference can be noticed: with paging off, a failure in ItemCount alone can no longer stop a refresh that never needed the number.

A test should use a stand-in for the folder items service and check that an unpaged refresh never asks for the count, while a paged one asks once, before the items. It should also fill the grid with the four combinations of read state and attachments and expect 0, 1, 2 and 3, plus one item with a pending challenge response and one without. Comparing all seven cells by field name would catch any mismatch between a column's index and its cell. The method's signature is unchanged, so the existing this.UpdateInformation() call elsewhere in the control keeps working.

@@ -1,7 +1,7 @@
 /*
  * Fills a grid with the items of one monitoring folder, fetched over a remote connection, and
  * shows the details of the message the user selects. UpdateInformation connects, stores the
- * connection in mfis, reads the item count and the items (one page or all), and builds one row per
+ * connection in mfis, reads the items (all, or one page and the item count), and builds one row per
  * item with the item kept in the row's Tag. The selection handler later reuses mfis and that Tag
  * to fetch the full message, fill the header labels, attachment tools and body-part tree, and mark
  * the item read. The shared Loading flag makes selection changes be ignored while the grid is
@@ -78,12 +78,13 @@
                 UpdateStatusbar(ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_PROGRESS_READINGLIST"), "", 0);
                 Application.DoEvents();
 
-                // The total count is read on every refresh but is only used when paging is on, to
-                // update PagingInformation.
-                int count=mfis.ItemCount(Installation.Id, Folder.Id);
                 IEnumerable<IMonitoringFolderItem> items = null;
                 if (EnablePaging)
                 {
+                    // The total count is only used to update PagingInformation, so this remote
+                    // call is skipped when paging is off.
+                    int count = mfis.ItemCount(Installation.Id, Folder.Id);
+
                     // Asks for one window of items, starting at StartEnumerateIndex and PageSize
                     // long, sorted by path descending. UpdateItemCount then feeds the total into
                     // PagingInformation, which the button and label updates below read.
@@ -99,28 +100,32 @@
 
                 if (items != null)
                 {
+                    // The column positions and the challenge response text are the same for every
+                    // row, so they are looked up once here and not again for each item.
+                    int imageIndex = gridItems.Columns["IMAGE"].Index;
+                    int dateSentIndex = gridItems.Columns["DATE_SENT"].Index;
+                    int senderIndex = gridItems.Columns["SENDER"].Index;
+                    int recipientsIndex = gridItems.Columns["RECIPIENTS"].Index;
+                    int subjectIndex = gridItems.Columns["SUBJECT"].Index;
+                    int sizeIndex = gridItems.Columns["SIZE"].Index;
+                    int informationIndex = gridItems.Columns["INFORMATION"].Index;
+                    string challengePendingText = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_ADDITIONALINFORMATION_CHALLENGERESPONSEPENDING");
+
                     foreach (IMonitoringFolderItem item in items)
                     {
                         DataRow dr = gridItems.DataRows.AddNew();
                         // Image index: 0 is unread with no attachments, 1 is unread with
                         // attachments, 2 is read with no attachments, 3 is read with attachments.
                         // The selection handler relies on this mapping when it marks an item read.
-                        if ((item.HasAttachments) && (!item.IsRead))
-                            dr.Cells["IMAGE"].Value = 1;
-                        else if ((!item.HasAttachments) && (item.IsRead))
-                            dr.Cells["IMAGE"].Value = 2;
-                        else if ((item.HasAttachments) && (item.IsRead))
-                            dr.Cells["IMAGE"].Value = 3;
-                        else 
-                            dr.Cells["IMAGE"].Value = 0;
-                        dr.Cells["DATE_SENT"].Value = item.DateProcessed;
-                        dr.Cells["SENDER"].Value = item.Sender.Address;
+                        dr.Cells[imageIndex].Value = (item.IsRead ? 2 : 0) + (item.HasAttachments ? 1 : 0);
+                        dr.Cells[dateSentIndex].Value = item.DateProcessed;
+                        dr.Cells[senderIndex].Value = item.Sender.Address;
                         // Recipients are formatted as bare addresses. Both the recipients and the
                         // subject go through ClipString with a limit of 1000 and a "..." suffix.
-                        dr.Cells["RECIPIENTS"].Value = StringUtils.ClipString(item.Recipients.Format(RecipientListTypeEnum.AddressOnly),1000,"...");
-                        dr.Cells["SUBJECT"].Value =StringUtils.ClipString(item.Subject,1000,"...");
-                        dr.Cells["SIZE"].Value = item.SizeKB;
-                        dr.Cells["INFORMATION"].Value = (item.ChallengeResponseSent) ? ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_ADDITIONALINFORMATION_CHALLENGERESPONSEPENDING") : null;
+                        dr.Cells[recipientsIndex].Value = StringUtils.ClipString(item.Recipients.Format(RecipientListTypeEnum.AddressOnly),1000,"...");
+                        dr.Cells[subjectIndex].Value = StringUtils.ClipString(item.Subject,1000,"...");
+                        dr.Cells[sizeIndex].Value = item.SizeKB;
+                        dr.Cells[informationIndex].Value = (item.ChallengeResponseSent) ? challengePendingText : null;
                         // The item stored in Tag is what the selection handler casts back to fetch
                         // the message and set the read flag.
                         dr.Tag = item;
